A tool book needs a top colour, an icon and a name colour for every book index. When a level has more books than entries in these arrays, the lookups go out of range and fail. Designers want an opt-in setting on the asset that reuses a short palette, repeating the entries from the start. Existing assets should behave exactly as they do today.

Today GetTopColor and GetIcon index TopColors and Icon directly with the number they are given. GetName colours its result with nameColors[index] in both branches, the per-index branch and the two-entry-by-curStyle branch. The doc comment on GetName already warns that nameColors needs an entry for every book index. Callers pass loop counters and AlbumNum straight into GetTopColor, GetIcon and GetName on an instantiated ToolBookData. So the asset has to be authored with at least as many top colours, icons and name colours as the largest book index a level can reach. The arrays cannot be short, and the failure only appears at runtime as an IndexOutOfRangeException.

I want a boolean on the asset, WrapPerIndexEntries, that lets these lookups repeat from the start once the index passes the end of the array. It sits next to TopColors and Icon, in the same PascalCase as this class's own public fields, with a Tooltip so the option explains itself in the inspector. Tooltip comes from UnityEngine, which is already imported. A single private generic helper, GetEntry, does the lookup for both Color and Sprite arrays. It takes index modulo the length when the flag is on and the array is non-empty. Otherwise it indexes exactly as before. GetTopColor, GetIcon and both nameColors reads in GetName go through it, so every per-index lookup follows the same rule.

I keep it opt-in rather than always wrapping. A short array may be a mistake in the asset, and today it shows up as an exception. Silently recolouring books would hide that for assets that rely on the current behaviour. Unity deserialises a newly added bool as false on existing assets, and Instantiate copies the field, so current levels keep the strict indexing. I leave titles alone, because GetTitle always uses titleColors[0] and never picks its colour by book. The names[index] lookup also stays strict: repeating book names is a separate decision, not a palette concern. The GetName comment currently says nameColors needs an entry for every index. That stops being strictly true, so I update it to name the exception.

On edge cases: an empty array with the flag on falls through to the plain index, so it still throws rather than dividing by zero. A negative index would give a negative remainder and still throw, which is the same as today. Callers only pass counters starting at zero, so that is probably never hit.

For example, take TopColors with three entries and the flag off. GetTopColor(4) throws today and still throws. With the flag on, it returns TopColors[1], and GetTopColor(2) still returns TopColors[2]. Likewise, with two nameColors and a five-entry names array, GetName(3, n) fails on nameColors[3] now. With the flag on, it wraps the name in the colour of nameColors[1]. Tests should pin these cases: wrapping below and above the array length, unchanged behaviour with the flag off, and the empty-array case still throwing.

@@ -9,20 +9,32 @@
 {
     public Color[] TopColors;
     public Sprite[] Icon;
+    [Tooltip("When set, top colours, icons and name colours repeat from the start once the book index passes the end of their arrays.")]
+    public bool WrapPerIndexEntries;
 
     internal Color GetTopColor(int number)
     {
-        return TopColors[number];
+        return GetEntry(TopColors, number);
     }
 
     internal Sprite GetIcon(int number)
     {
-        return Icon[number];
+        return GetEntry(Icon, number);
+    }
+
+    private T GetEntry<T>(T[] entries, int index)
+    {
+        if(WrapPerIndexEntries && entries.Length > 0)
+        {
+            return entries[index % entries.Length];
+        }
+        return entries[index];
     }
 
     /// <summary>
     /// A two-entry names array is read by curStyle, so GetSprite must run first; any other
-    /// non-empty length follows getTitleType, and nameColors needs an entry for every book index.
+    /// non-empty length follows getTitleType. nameColors needs an entry for every book index
+    /// unless WrapPerIndexEntries is set, in which case its entries repeat from the start.
     /// </summary>
     public override string GetName(int index, int totalCount)
     {
@@ -39,12 +51,12 @@
                     break;
             }
             name = name.AddNewLine();
-            name = $"<color={nameColors[index].ToRGBHex()}>{name}</color>";
+            name = $"<color={GetEntry(nameColors, index).ToRGBHex()}>{name}</color>";
         }
         else if(names.Length != 0 && names.Length == 2)
         {
             name = names[curStyle].AddNewLine();
-            name = $"<color={nameColors[index].ToRGBHex()}>{name}</color>";
+            name = $"<color={GetEntry(nameColors, index).ToRGBHex()}>{name}</color>";
         }
         return name;
     }
